The main menu's credit button raises the credit flags but never shows a credits window, even though the component has a gameCredits slot for one. Once the flags are up, every menu touch is ignored, the back button does nothing and the Android back key no longer quits. Nothing in the menu ever clears the flags, so the menu stays locked. Opening credits should show the credits window. The back button or the back key should close it again and return the menu to normal use.

Today the credit button's release sets creditOn and is_credit_window_show together, and that is all it does. The gameCredits field is declared but nothing in the component touches it. The touch loop in Update sits entirely inside an if (!is_credit_window_show) block. So from that moment no touch is handled, not even the back button's highlight or its release. The Escape branch also carries && !is_credit_window_show, so on Android the back key stops quitting and does nothing else either. The only code that lowers the flags is the resetbtn coroutine, and no code in the component starts it. Probably some other object is meant to, but the menu itself has no way out of the credits state.

The back button is odd too. It gets a pressed texture on touch start and a reset on release, yet no release action. It is the obvious control for leaving credits. It and more are the only buttons that are hit-tested but do nothing. The is_go_back field is another loose end: it is private, set to true in Start and never read. That makes it a natural guard for the closing step.

I want a small credits lifecycle that lives in this component. Opening shows gameCredits and raises the flags as before. While the window is open, only the back button and the back key respond. Closing hides gameCredits at once and starts resetbtn, so the flags drop after the existing half-second wait. Keeping that delay matters for two reasons. throw_stones reads creditOn, and resetbtn is public, so other code may already rely on its timing. The Start comment already explains that the 0.5 s wait is scaled by Time.timeScale = 0.55, so about 0.91 s of real time passes before the menu accepts input again.

I keep the input structure almost as it is rather than moving the touch handling into separate per-mode methods. The existing chain is six levels deep. Moving it would re-indent well over a hundred lines without changing what they do. So I replace the guard with an if/else. The new credits branch loops over the touches itself and looks only at back. The old chain becomes the else branch, untouched except at two points: the credit release now calls an open_credits helper instead of setting the two flags inline, and the repeated beep checks become play_beep calls.

The beep consolidation belongs here because the credits branch needs the same beep on the back press. Without the helper I would be writing a seventh copy of "if the stored sound key is 1, PlayOneShot the beep". play_beep keeps exactly that check, so the play, more, credit, music, gift and back presses behave as before. I leave the sound toggle's own unconditional beep alone. Its comment explains why it skips the check, and it stays correct.

Closing has one race to handle. After close_credits runs, is_credit_window_show stays true until resetbtn fires. During that half second a second tap on back or a second Escape would start another coroutine. I use is_go_back for this. open_credits sets it true. close_credits returns at once when it is false, and otherwise sets it false before hiding the window and starting resetbtn. resetbtn sets it true again after clearing the flags. The credits branch also only highlights back while is_go_back is true, so the button does not flash during the closing interval.

The Escape handling changes from one condition into a branch. When the credit window is open, the back key calls close_credits. Otherwise it quits as before. During the pending reset, Escape reaches close_credits, which does nothing because is_go_back is false. So the app cannot quit in the middle of closing, which matches the old rule that Escape never quits while the flag is up.

resetbtn also calls show_credits(false) before clearing the flags. If other code probably starts this coroutine directly, as the public signature suggests, the window and the flags still end up agreeing. Hiding an already hidden object is harmless, so the normal path through close_credits only repeats a no-op.

show_credits checks gameCredits for null. The example scene setup assigns the buttons, the textures and the beep, but apparently not gameCredits. In that case opening and closing should still drive the flags and the input lock and simply skip the visual part. Without the check, that setup would throw as soon as Start runs.

Start gains one call, show_credits(is_credit_window_show), right after is_go_back is set. The flags are statics. If the menu scene is reloaded while credits were open, for example because the resetbtn coroutine died with the previous instance, they stay true. Today that leaves a menu that ignores every touch and the back key. With the change the credits window comes back visible and is_go_back is true, so back closes it normally. When the flags are false, which is the usual case, the call hides gameCredits, so an object left active in the scene does not cover the menu at launch. The existing Debug.Log of creditOn stays.

Take a finger that lifts on the back button while credits are open. Under the present lines nothing runs: no beep, no texture change, and both flags stay true until something outside resets them. Under the new lines the press beeps if the "sound" key is 1 and shows back_texture[1]. The release sets is_go_back false, hides gameCredits, starts resetbtn and sets back_texture[0]. About 0.91 s later is_credit_window_show and creditOn are false, is_go_back is true, and the next tap on play loads "select scene" as before.

A second example is the Android back key with credits open. Today it does nothing, because the quit condition excludes that state. With the change it closes the window. A second press within the reset interval is ignored. A press after the reset quits the app, exactly as it does today from the plain menu.

Outside the credits state nothing changes. Every release still resets the five highlight textures. music and sound still flip on touch start and write their keys, play still loads its level, more still does nothing, and gift still sends "playAds" to "giftAds". Release on back in the plain menu still has no action. creditOn keeps its name and meaning, so the check in throw_stones keeps working unchanged. I also rewrite the class summary, the comment on the old guard, the credit-release comment and the resetbtn summary, because each of them describes the old lock-only behaviour.

A test should check four things. The credit release makes gameCredits active and raises both flags. While the flags are up, touches on play or music have no effect. A release on back, or Escape, hides gameCredits at once while the flags stay raised until the wait has passed. A second close during that wait starts no second coroutine. It should also cover a component with gameCredits unassigned, and a Start with is_credit_window_show already true, which must show the window with back usable.

@@ -2,10 +2,12 @@
  * Drives the main menu's touch buttons (play, more, credit, music, sound, gift and back). Each
  * button is a GUITexture with a texture array in which index 0 is the normal or on look and index
  * 1 is the pressed or off look. Start slows game time, sets the "music" and "sound" keys on the
- * first run and loads the static on/off flags. Update repaints those two toggles every frame and
- * reads touches: a touch's start highlights the hit button, beeps and flips music or sound, and
- * its end performs the action and clears the highlights. The creditOn and is_credit_window_show
- * flags block menu input until resetbtn clears them.
+ * first run, loads the static on/off flags and matches gameCredits to the credit flag. Update
+ * repaints those two toggles every frame and reads touches: a touch's start highlights the hit
+ * button, beeps and flips music or sound, and its end performs the action and clears the
+ * highlights. Releasing on credit shows gameCredits and raises creditOn and is_credit_window_show;
+ * while they are up only the back button and the Android back key respond, and either one hides
+ * the credits and starts resetbtn, which clears the flags and reopens the menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
     //----------------------------
     public GameObject gameCredits;
     public AudioClip beep;
+    // True while the credit window may be closed; false from a close until resetbtn finishes, so
+    // repeated back presses during that wait start no second reset.
     private bool is_go_back = true;
     [System.NonSerialized]
     public static bool is_music_on = true;
@@ -52,6 +56,9 @@
         Time.timeScale = 0.55f;
         PlayerPrefs.SetInt("first_time_activity_start", 0);
         is_go_back = true;
+        // The credits window follows the static flag, so a menu reloaded while the credits were
+        // left open shows them again with a working back button instead of a locked menu.
+        show_credits(is_credit_window_show);
         //------------------------------------
         // music
         if (PlayerPrefs.GetInt("is_first_time_game_install_music") == 0)
@@ -94,10 +101,18 @@
 
     public void Update()
     {
-        // On Android, releasing the back key quits the app unless the credit window is open.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && !is_credit_window_show)
-        {
-            Application.Quit();
+        // On Android, releasing the back key closes the credit window when it is open and quits
+        // the app otherwise.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (is_credit_window_show)
+            {
+                close_credits();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
         // Repainted every frame from the statics; the touch handling below changes the same
@@ -113,9 +128,32 @@
         //-------------------------------------
         if (Input.touchCount > 0)
         {
-            // While credits are shown, no touch is handled at all, including the highlight resets
-            // on release.
-            if (!is_credit_window_show)
+            // While credits are shown, only the back button answers touches: it highlights on
+            // press and closes the credits on release. The other buttons stay locked until
+            // resetbtn clears the flags.
+            if (is_credit_window_show)
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if (is_go_back && back.HitTest(touch.position))
+                        {
+                            play_beep();
+                            back.texture = back_texture[1];
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        if (back.HitTest(touch.position))
+                        {
+                            close_credits();
+                        }
+                        back.texture = back_texture[0];
+                    }
+                }
+            }
+            else
             {
                 foreach (Touch touch in Input.touches)
                 {
@@ -125,34 +163,22 @@
                         // this order.
                         if (play.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             play.texture = play_texture[1];
                         }
                         else if (more.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             more.texture = more_texture[1];
                         }
                         else if (credit.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             credit.texture = credit_texture[1];
                         }
                         else if (music.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             // Music flips when the touch starts, unlike play, credit and gift,
                             // which act on release.
                             if (is_music_on)
@@ -188,18 +214,12 @@
                         }
                         else if (gift.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             gift.texture = gift_texture[1];
                         }
                         else if (back.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetInt("sound") == 1)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(beep);
-                            }
+                            play_beep();
                             back.texture = back_texture[1];
                         }
                     }
@@ -217,10 +237,10 @@
                         }
                         else if (credit.HitTest(touch.position))
                         {
-                            // Both flags are raised together, so this Update and throw_stones stop
-                            // reacting until resetbtn clears them.
-                            creditOn = true;
-                            is_credit_window_show = true;
+                            // Raises both flags and shows the credits; from now on only the back
+                            // button and the back key reach this Update, and throw_stones stays
+                            // idle until resetbtn clears creditOn.
+                            open_credits();
                         }
                         else if (gift.HitTest(touch.position))
                         {
@@ -244,13 +264,66 @@
     }
 
     /// <summary>
+    /// Opens the credit window: raises both credit flags, which lock the menu buttons and
+    /// throw_stones, and shows gameCredits.
+    /// </summary>
+    private void open_credits()
+    {
+        creditOn = true;
+        is_credit_window_show = true;
+        is_go_back = true;
+        show_credits(true);
+    }
+
+    /// <summary>
+    /// Closes the credit window from the back button or the back key. The window hides at once,
+    /// while the flags stay raised until resetbtn clears them, so taps during the wait reach no
+    /// menu button. Further calls are ignored until then.
+    /// </summary>
+    private void close_credits()
+    {
+        if (!is_go_back)
+        {
+            return;
+        }
+        is_go_back = false;
+        show_credits(false);
+        StartCoroutine(resetbtn());
+    }
+
+    /// <summary>
+    /// Shows or hides gameCredits; does nothing when no credits object is assigned.
+    /// </summary>
+    private void show_credits(bool visible)
+    {
+        if (gameCredits != null)
+        {
+            gameCredits.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Plays the button beep when the stored "sound" setting is 1.
+    /// </summary>
+    private void play_beep()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            GetComponent<AudioSource>().PlayOneShot(beep);
+        }
+    }
+
+    /// <summary>
     /// Coroutine that waits 0.5 s of scaled game time and then reopens menu input by clearing both
-    /// credit flags.
+    /// credit flags. It also hides gameCredits and allows the next close, so the menu is left
+    /// consistent when the coroutine is started from elsewhere as well.
     /// </summary>
     public IEnumerator resetbtn()
     {
         yield return new WaitForSeconds(.5f);
+        show_credits(false);
         is_credit_window_show = false;
         creditOn = false;
+        is_go_back = true;
     }
 }
